When Resolve cannot find a simple expression it returns null, and the caller has no way to tell why. The reason could be a function call with no arguments, a SELECT with two clauses, a table with several columns, a CASE whose branches do not qualify, or a node kind that never resolves. Callers that need to report a useful error have to walk the tree again themselves. Resolve should be able to say which node stopped the walk and why, in readable text. The current one-argument Resolve must keep returning the same results and throwing the same exceptions.

Today Resolve returns the input directly when it is already a FunctionParameter2. Otherwise it hands the expression to ResolverVisitor. Every visit method except VisitExpression, which throws, does one of three things: it returns the node itself, it follows one child through Accept, or it returns NotResolved. NotResolved is a property that always gives null. Null therefore means "somewhere down the chosen path a node gave up". Which node that was, and which rule it broke, is lost. The conditions are quite specific. VisitD7 wants exactly one clause with exactly one item, VisitAp wants exactly one item, VisitBp wants exactly one column, VisitFunction wants at least one argument, and VisitAw wants an ELSE or THEN branch that is directly a non-Scan FunctionParameter2. A caller cannot reconstruct any of this from a bare null.

I want an extra overload, Resolve(DbExpression, out string reason). It returns exactly what the one-argument form returns. When the result is null, it also gives a sentence naming the node type and the rule it failed. The one-argument Resolve keeps its signature and now calls the new overload, discarding the reason. Existing callers see the same values and the same exceptions.

The walk has a property that makes this simple. No visit method tries one child and then falls back to another. Each recursing method returns its child's Accept result unchanged. So once any NotResolved is reached, that null travels straight up to Resolve, and exactly one give-up happens per failed walk. I can record the reason at the point of giving up and never need to merge or overwrite reasons. The deepest node that said no is the one reported, and that is the useful one. A NotNullNode over a LogicalExpression fails because of the LogicalExpression, not the wrapper.

To record it, NotResolved turns from a property into a private method. It takes the node and a short explanation, stores a formatted message in an instance field, and returns null. The message names the node's runtime type with GetType().FullName, the same way VisitExpression already names types in its NotSupportedException text. I type the node parameter as object rather than DbExpression. Some visited types, such as SetClauseList or ExpressionList, may not derive from DbExpression, and GetType is all the method needs. A public Reason property on the visitor exposes the field. Because ResolverVisitor is nested in ExpressionResolver, the outer class can read it.

That field ends the shared static instance. The comment on s_ResolverVisitor says one instance serves every call because the visitor has no fields. Once it carries a reason, two threads resolving at once would overwrite each other's message. So the static goes away, and each call to the new overload creates its own visitor. The header comment also speaks of a single shared ResolverVisitor, and the NotResolved summary calls it a named property, so both comments need rewording. The cost is one small allocation per Resolve, which is negligible next to walking the tree.

I could also have threaded a reason back through the return value, for example by returning a pair from every visit method. But the visitor is typed ExpressionVisitor<FunctionParameter2>, and changing its result type would touch every override and the base contract. Another option is to throw a descriptive exception instead of returning null. That would change the documented null result that current callers rely on. A field set at the give-up point changes nothing about what flows through the visit methods.

Each give-up site gets a message that states its own rule. For the count-based cases I include the actual count, because that is what a caller most needs to see. VisitD7 reports the clause count when it is not one, and the item count of the only clause when that is not one. I restructure its nested if into two early returns so each case can say which count failed. The accepted path is unchanged: one clause holding one item still follows Items[0]. VisitAp reports the item count. VisitBp stores Columns.Count() in a local and uses it for both the test and the message. That way Columns is enumerated once for the count, as now, rather than twice. VisitFunction says the call has no arguments. VisitAw says neither the ELSE branch nor any THEN branch is directly a non-Scan FunctionParameter2, and that branches are not searched recursively. That matches its behaviour exactly.

The node kinds that always give up take one shared sentence held in a private constant. These are BinaryExpression, LogicalExpression, ListExpression, CountNode, NotExpression, ScalarNode, JoinExpression, AndExpression, ParenthesisNode, FunctionCall, ParameterReference, StringLiteralExpression and ExpressionList. The sentence says that nodes of this type never reduce to a single simple expression. Together with the type name, that says enough.

The new overload also handles the two early exits. A null input still returns null, and now reports that the expression to resolve is null. A direct FunctionParameter2 returns at once with the reason left null. After the visitor runs, a null result takes the visitor's Reason. As a safety net, if some path returned null without going through NotResolved, it falls back to a generic sentence naming the top expression's type. By the reasoning above that should not happen. Still, the out parameter should never be null alongside a null result.

VisitExpression keeps throwing NotSupportedException with its current text. The new overload does not catch it. An unsupported node is a different situation from a node that follows the rules and fails them, and turning that exception into a reason string would be a behaviour change nobody asked for.

Here is the first example. Take a SelectExpression with two clauses. Today Resolve returns null through VisitD7's final NotResolved. After the change, the one-argument Resolve still returns null. The new overload also returns null and sets reason to "The expression of type '…SelectExpression' could not be resolved: the SELECT has 2 clauses, but exactly one is required.", with the type's full name in place of the ellipsis.

The second example is a NotNullNode whose operand is a TableExpression with three columns. VisitL follows the operand and VisitBp gives up. The result stays null, and the reason now names the TableExpression type and says the table has 3 columns, but exactly one is required.

For tests, I would pin down the following. The one-argument Resolve returns identical results for a resolving tree, such as a NotNullNode over a ConstantExpression, which yields that constant. The new overload leaves reason null whenever the result is non-null, including a FunctionParameter2 passed directly. Each counted case reports its actual count. Both branches of the SELECT check report their own messages. A null input gives the null-input reason. A nested failure reports the innermost node's type, not the wrapper's. An unsupported node still throws NotSupportedException through both overloads. A concurrent test, with many threads resolving different failing trees, should confirm that each caller gets its own reason.

@@ -1,10 +1,13 @@
 /*
  * Walks a DbExpression tree to find the one FunctionParameter2 node that the expression reduces
  * to, or null when none can be picked. Resolve returns the input directly when it already is a
- * FunctionParameter2. Otherwise it dispatches through Accept to a single shared ResolverVisitor.
- * Each visit method does one of three things: it returns the node itself, it recurses into one
- * chosen child, or it gives up with NotResolved. Children it follows include the operand, the left
- * side or a single list item. The walk stops at the first node that returns itself.
+ * FunctionParameter2. Otherwise it dispatches through Accept to a ResolverVisitor created for that
+ * call. Each visit method does one of three things: it returns the node itself, it recurses into
+ * one chosen child, or it gives up with NotResolved. Children it follows include the operand, the
+ * left side or a single list item. The walk stops at the first node that returns itself.
+ * Giving up records which node stopped the walk and why, and the Resolve overload with an out
+ * parameter hands that explanation to its caller. Since no visit method falls back to another
+ * child, at most one such explanation is recorded per walk.
  * VisitExpression is the exception, because it throws instead of giving up.
  */
 using System;
@@ -24,36 +27,76 @@
     /// <returns>Simple expression or null.</returns>
     public static FunctionParameter2 Resolve(DbExpression expression)
     {
+      string reason;
+      return Resolve(expression, out reason);
+    }
+
+    /// <summary>
+    /// Returns the simple expression that the specified expression stands for and, when there is
+    /// none, explains which node stopped the walk and why.
+    /// </summary>
+    /// <param name="expression"><see cref="DbExpression"/> to analyze.</param>
+    /// <param name="reason">When the method returns null, a description of the node that could not
+    /// be resolved and the rule it did not meet; otherwise null.</param>
+    /// <returns>Simple expression or null.</returns>
+    /// <exception cref="NotSupportedException">The walk reaches a node of an unsupported type.</exception>
+    public static FunctionParameter2 Resolve(DbExpression expression, out string reason)
+    {
+      reason = null;
+
       // A null input resolves to null rather than throwing, so the visitor is never handed null
       // from here.
       if (expression == null)
+      {
+        reason = "The expression to resolve is null.";
         return null;
+      }
 
       // A node that already is a FunctionParameter2 is returned as is, without dispatch; for
       // example, a ConstantExpression passed in directly comes back unchanged.
       FunctionParameter2 parameter = expression as FunctionParameter2;
       if (parameter != null)
         return parameter;
-      return expression.Accept<FunctionParameter2>(s_ResolverVisitor);
+
+      // The visitor remembers why it gave up, so every call gets its own instance instead of
+      // sharing one between threads.
+      ResolverVisitor visitor = new ResolverVisitor();
+      FunctionParameter2 result = expression.Accept<FunctionParameter2>(visitor);
+      if (result == null)
+        reason = visitor.Reason ?? String.Format("The expression of type '{0}' could not be resolved.", expression.GetType().FullName);
+      return result;
     }
-
-    /// <summary>
-    /// ResolverVisitor has no fields, so this one static instance serves every call to Resolve.
-    /// </summary>
-    private static ResolverVisitor s_ResolverVisitor = new ResolverVisitor();
 
     /// <summary>
     /// Represents an <see cref="ExpressionVisitor{TResultType}"/> that returns a <see cref="FunctionParameter2"/>.
     /// </summary>
     private class ResolverVisitor : ExpressionVisitor<FunctionParameter2>
     {
+      /// <summary>
+      /// Explanation shared by the node types that never resolve.
+      /// </summary>
+      private const string NodeTypeNotResolved = "nodes of this type never reduce to a single simple expression.";
+
+      /// <summary>
+      /// Explanation recorded by the last call to NotResolved.
+      /// </summary>
+      private string m_Reason;
+
       public ResolverVisitor()
       {
       }
 
+      /// <summary>
+      /// Gets the explanation recorded when the walk gave up, or null when it has not given up.
+      /// </summary>
+      public string Reason
+      {
+        get { return m_Reason; }
+      }
+
       public override FunctionParameter2 VisitBk(BinaryExpression expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       /// <summary>
@@ -71,7 +114,7 @@
         if (expression.Arguments.Count > 0)
           return expression.Arguments[0].Accept<FunctionParameter2>(this);
 
-        return NotResolved;
+        return NotResolved(expression, "the function call has no arguments to follow.");
       }
 
       public override FunctionParameter2 VisitAw(CaseExpression expression)
@@ -88,7 +131,7 @@
           if (then != null && !then.IsKind(ExpressionKind2.Scan) && then is FunctionParameter2)
             return (FunctionParameter2)then;
         }
-        return NotResolved;
+        return NotResolved(expression, "neither the ELSE branch nor any THEN branch is directly a FunctionParameter2 of a kind other than Scan; branches are not searched recursively.");
       }
 
       /// <summary>
@@ -103,7 +146,7 @@
 
       public override FunctionParameter2 VisitCd(LogicalExpression expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitConstant(ConstantExpression expression)
@@ -113,7 +156,7 @@
 
       public override FunctionParameter2 VisitList(ListExpression expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       /// <summary>
@@ -171,13 +214,14 @@
       {
         // Resolves only when the SELECT has exactly one clause holding exactly one item, and
         // Columns are not consulted. Two clauses, or one clause with two items, give null.
-        if (expression.Clauses.Count == 1)
-        {
-          NamedExpressionList clause = expression.Clauses[0];
-          if (clause.Items.Count == 1)
-            return clause.Items[0].Accept<FunctionParameter2>(this);
-        }
-        return NotResolved;
+        if (expression.Clauses.Count != 1)
+          return NotResolved(expression, String.Format("the SELECT has {0} clauses, but exactly one is required.", expression.Clauses.Count));
+
+        NamedExpressionList clause = expression.Clauses[0];
+        if (clause.Items.Count != 1)
+          return NotResolved(expression, String.Format("the only SELECT clause has {0} items, but exactly one is required.", clause.Items.Count));
+
+        return clause.Items[0].Accept<FunctionParameter2>(this);
       }
 
       public override FunctionParameter2 VisitConcat(ConcatExpression expression)
@@ -187,22 +231,22 @@
 
       public override FunctionParameter2 VisitAb(CountNode expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitA1(NotExpression expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitAi(ScalarNode expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitCq(JoinExpression expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       /// <summary>
@@ -224,7 +268,7 @@
         if (expression.Items.Count == 1)
           return expression.Items[0].Expression.Accept<FunctionParameter2>(this);
 
-        return NotResolved;
+        return NotResolved(expression, String.Format("the SET clause list has {0} items, but exactly one is required.", expression.Items.Count));
       }
 
       public override FunctionParameter2 VisitBo(IsNullExpression expression)
@@ -244,7 +288,7 @@
 
       public override FunctionParameter2 VisitEq(AndExpression expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitAa(QueryParameter expression)
@@ -281,17 +325,18 @@
 
       public override FunctionParameter2 VisitBt(ParenthesisNode expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitBp(TableExpression expression)
       {
-        // Count() enumerates Columns through LINQ. Exactly one column is followed, and any other
-        // count gives null.
-        if (expression.Columns.Count() == 1)
+        // Count() enumerates Columns through LINQ, once, and the count also feeds the explanation.
+        // Exactly one column is followed, and any other count gives null.
+        int columnCount = expression.Columns.Count();
+        if (columnCount == 1)
           return expression.Columns.First().Accept<FunctionParameter2>(this);
 
-        return NotResolved;
+        return NotResolved(expression, String.Format("the table has {0} columns, but exactly one is required.", columnCount));
       }
 
       public override FunctionParameter2 VisitCase(CaseExpression2 expression)
@@ -303,7 +348,7 @@
 
       public override FunctionParameter2 VisitA7(FunctionCall expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitE9(ExistsCheck expression)
@@ -318,17 +363,17 @@
 
       public override FunctionParameter2 VisitDh(ParameterReference expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitCv(StringLiteralExpression expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitDk(ExpressionList expression)
       {
-        return NotResolved;
+        return NotResolved(expression, NodeTypeNotResolved);
       }
 
       public override FunctionParameter2 VisitBq(PairExpression expression)
@@ -338,12 +383,17 @@
       }
 
       /// <summary>
-      /// Returns null. This named property marks each place where the visitor gives up, and Resolve
-      /// passes that null on to its caller.
-      /// </summary>
-      private FunctionParameter2 NotResolved
-      {
-        get { return null; }
+      /// Records why the walk gives up at the specified node and returns null. This method marks
+      /// each place where the visitor gives up; Resolve passes that null on to its caller, and the
+      /// overload with an out parameter also hands out the recorded explanation.
+      /// </summary>
+      /// <param name="expression">Node at which the walk gives up.</param>
+      /// <param name="why">Rule the node does not meet.</param>
+      /// <returns>Always null.</returns>
+      private FunctionParameter2 NotResolved(object expression, string why)
+      {
+        m_Reason = String.Format("The expression of type '{0}' could not be resolved: {1}", expression.GetType().FullName, why);
+        return null;
       }
     }
   }
